The route details page only recalculates the map's clip area and the uncovered map area when the slide-up panel moves, opens or closes. When the map itself changes size, for example after a device rotation or window resize, both keep their old dimensions, so the map clips in the wrong place and the route is framed for a rectangle that no longer exists. The center button also ignores changes to the panel's height. The page should keep all three in step with the current map and panel size. It should also stop reporting a rectangle before the map has been laid out.

Today the page keeps three pieces of layout state tied to the slide panel. The map's ClipRect is rebuilt in UpdateClipping whenever the panel's VisibleHeight changes. The center button's TranslationY is reset whenever the panel's TranslationY changes. The view model's view rectangle is pushed from SlideUpPanel_OnShow and SlideUpPanel_OnHide, using the panel's full Height when it is open and its VisibleHeight when it is closed. Every one of these updates is triggered by the panel. None is triggered by the map.

The gap is that MapView.Width and MapView.Height feed both the clip rectangle and the view rectangle, yet nothing reacts when they change. Take a map 400 wide and 800 high, with the panel closed, a VisibleHeight of 200 and a Height of 500. The clip is 400 by 620, and on hide the view model receives 400 by 600. Now rotate the device so the map becomes 800 by 360. The panel does not move, so no event fires. The clip stays 400 by 620, which covers only half the width and runs far below the map. The view model still frames the route in 400 by 600. With the change, the same rotation gives a clip of 800 by 180, which is 360 minus 200 plus 20, and a view rectangle of 800 by 160.

A second, smaller gap sits in the same switch. The center button offset is SlidePanel.TranslationY minus SlidePanel.Height, but it is only recomputed when TranslationY changes. If the panel's height changes while its translation stays put, for instance after its content is laid out, the button is left at a stale offset. Adding the Height property name as a second case that runs the same code closes this gap cheaply. It is a VisualElement property, so nameof through SlideUpPanel works just as it already does for TranslationY.

For the map size I subscribe to MapView.SizeChanged in the constructor, next to the existing PropertyChanged handler. I could route everything through the panel's PropertyChanged, but the map's size is not a panel property. Watching the page's size and inferring the map's size would be indirect. SizeChanged fires exactly when Width or Height settle on new values, which is the event both calculations depend on.

To make SizeChanged able to refresh the view rectangle, the page has to know whether the panel is open. Today that knowledge lives only implicitly in which of the two handlers ran. I keep it in a private field that SlideUpPanel_OnShow sets to true and SlideUpPanel_OnHide sets to false. The choice between full height and visible height then moves into one parameterless helper that both handlers and the size handler call. The comment about the open and closed coverage moves with it. The field starts as false, which assumes the panel is probably closed when the page opens. That matches the existing clip calculation, which always subtracts only the visible height.

The center button formula moves into its own helper for the same reason, because two switch cases now share it. Its comment is reworded so it also explains why the height matters. The analytics calls stay exactly where they are, inside the userAction checks, so the opening and closing of the panel is logged under the same conditions as before.

One edge case needs care. Xamarin.Forms reports -1 for Width and Height until the first layout pass. SizeChanged and the panel events can arrive around that time, and pushing a width of -1 and a negative height into ClipRect or into the view model is meaningless. I add a small HasMapSize check that requires both dimensions to be positive. UpdateClipping gains it next to its existing null check on MapView.Map, and its comment now mentions the missing size as well. The view rectangle helper returns early without it.

This is the one change a caller of the view model could notice. Before, a show or hide event that arrived before layout sent nonsense dimensions. Now it sends nothing, and the rectangle is sent as soon as SizeChanged reports a real size.

I considered also calling the view rectangle helper from OnMapReady. It does not seem necessary. The view rectangle does not depend on MapView.Map, and the size event will almost certainly have fired by the time a rectangle is useful. OnMapReady already reapplies the clipping, which is the part that does need the map. The compass logic in OnMapReady, OnMapTransformEnd and MapCompassButton_OnClicked has nothing to do with the panel or the map size, so it stays as it is.

There is an ordering question for the open state. SlideUpPanel_OnShow sets the field before calling the helper, so the first rectangle after opening uses the full Height, exactly as the old inline call did. If SizeChanged fires while the panel is open, the field is already true, and the rectangle correctly subtracts the panel's full height rather than its visible strip. Rotating with the panel open and the numbers above, 800 by 360 minus 500, produces a negative height of -140. That is the same arithmetic the old OnShow would have produced for that size, so I keep the subtraction as it was instead of inventing a clamp the view model may not expect.

The file's header comment says the clip area and center button follow the panel. It needs to say that they, and the uncovered rectangle, also follow changes to the map's size. Otherwise it becomes inaccurate.

A test, probably a UI-level one since this is code-behind, should pin down three things. First, resizing MapView with the panel closed updates ClipRect to the new width and to the new height minus VisibleHeight plus 20, and the view model receives the new width and the new height minus VisibleHeight. Second, the same resize with the panel open reports the height minus the panel's full Height. Third, with Width and Height still at -1, neither show nor hide reaches the view model's UpdateViewRectangle. A fourth check could change the panel's Height with a fixed TranslationY and confirm that the center button's TranslationY follows.

@@ -1,9 +1,10 @@
 /*
  * Shows a route on a map beneath a slide-up panel. The constructor passes the route to the view
- * model and watches the panel, so the map's clip area and the center button follow the panel as it
- * moves. Map events turn a compass button to match the map's orientation. Opening or closing the
- * panel logs analytics only when the user did it, and it tells the view model how much of the map
- * is still uncovered.
+ * model and watches the panel and the map, so the map's clip area, the center button and the
+ * uncovered map rectangle follow the panel as it moves and the map as it is resized. Map events
+ * turn a compass button to match the map's orientation. Opening or closing the panel logs
+ * analytics only when the user did it, and it tells the view model how much of the map is still
+ * uncovered.
  */
 using PelteTix.Controls;
 using PelteTix.Extensions;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RouteDetailsPage
     {
+        // Set by the panel's show and hide events; the panel starts closed.
+        private bool _isSlidePanelOpen;
+
         public RouteDetailsPage(Models.IRoute route)
         {
             InitializeComponent();
@@ -34,25 +38,54 @@
                         UpdateClipping();
                         break;
                     case nameof(SlideUpPanel.TranslationY):
-                        // Panel translation minus its full height keeps the center button moving
-                        // with the panel.
-                        MapCenterButton.TranslationY = SlidePanel.TranslationY - SlidePanel.Height;
+                    case nameof(SlideUpPanel.Height):
+                        UpdateMapCenterButton();
                         break;
                 }
             };
+
+            // Rotating the device or resizing the window changes the map's size without moving the
+            // panel, so the clip area and the uncovered rectangle are refreshed here as well.
+            MapView.SizeChanged += (sender, args) =>
+            {
+                UpdateClipping();
+                UpdateViewRectangle();
+            };
         }
+
+        // Width and Height stay at -1 until the first layout pass.
+        private bool HasMapSize => MapView.Width > 0 && MapView.Height > 0;
 
         private void UpdateClipping()
         {
             // Map is null until OnMapReady, which reapplies the clipping, so earlier panel changes
-            // are skipped.
-            if(MapView.Map != null)
+            // are skipped; so are changes before the map has a size, which SizeChanged catches up.
+            if(MapView.Map != null && HasMapSize)
             {
                 // The extra 20 lets the clip reach under the panel's edge, e.g. map 800 high,
                 // panel showing 200 gives a 620 clip.
                 MapView.Map.ClipRect = new Rectangle(x: 0, y: 0, width: MapView.Width,
                     height: MapView.Height - SlidePanel.VisibleHeight + 20);
             }
+        }
+
+        private void UpdateMapCenterButton()
+        {
+            // Panel translation minus its full height keeps the center button moving with the
+            // panel, also when the panel's height changes while its translation stays the same.
+            MapCenterButton.TranslationY = SlidePanel.TranslationY - SlidePanel.Height;
+        }
+
+        private void UpdateViewRectangle()
+        {
+            if (!HasMapSize)
+            {
+                return;
+            }
+
+            // Opened, the panel covers its full height; closed, only its VisibleHeight.
+            var coveredHeight = _isSlidePanelOpen ? SlidePanel.Height : SlidePanel.VisibleHeight;
+            ViewModel.UpdateViewRectangle(MapView.Width, MapView.Height - coveredHeight);
         }
 
         private void OnMapReady(object sender, IMapInterface e)
@@ -85,8 +118,8 @@
                 ViewModel.AnalyticsLogButtonClick(ButtonLabel.OpenSlidePanel);
             }
 
-            // Opened, the panel covers its full height; closed, only its VisibleHeight.
-            ViewModel.UpdateViewRectangle(MapView.Width, MapView.Height - SlidePanel.Height);
+            _isSlidePanelOpen = true;
+            UpdateViewRectangle();
         }
 
         private void SlideUpPanel_OnHide(object sender, bool userAction)
@@ -96,7 +129,8 @@
                 ViewModel.AnalyticsLogButtonClick(ButtonLabel.CloseSlidePanel);
             }
 
-            ViewModel.UpdateViewRectangle(MapView.Width, MapView.Height - SlidePanel.VisibleHeight);
+            _isSlidePanelOpen = false;
+            UpdateViewRectangle();
         }
 
         private void ViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
